The enemy keeps firing all three patterns while it flies off upwards at the end of its movement script, and keeps firing on schedule afterwards. The firing should stop once the enemy begins its final retreat. Exits then read cleanly and no volleys come from an enemy that is leaving. The old always-firing behaviour should stay available through a per-enemy switch.

Today Initialize starts ATthread, ATthread2 and ATthread3 by name, along with MVthread. The three firing loops are `while (true)` with a fixed wait, and their own comment says they end only when Unity stops the component's coroutines. MVthread sets the retreat apart as its own step: five 0.5 s steps down, a paired sideways and downward move held for 1 s, then a 0.5 s move of `(0f, 10f)` upwards. So about 3.5 s in the enemy starts leaving, and nothing links that moment to the firing loops. The enemy goes on firing arrows, knives and kunai on the way out, and probably beyond that until something else removes it.

The loops are started by string name, so the neatest fix is to stop them the same way, with `StopCoroutine(string)`, at the point in MVthread where the retreat begins. I keep the three names in one static array. Initialize uses it to start them and a small `StopFiring` method uses it to stop them, so the two lists cannot drift apart. I prefer this to a shared flag tested in each `while` condition. A flag would only take effect after each loop's next wait, so a loop in its 1.9–3 s sleep could still wake during the retreat and fire once more. Stopping the coroutines cancels the pending waits at once. The start order stays ATthread, ATthread2, ATthread3, then MVthread, so behaviour in the first frame is unchanged.

The option is a serialized `stopFiringOnRetreat` bool that defaults to true, because the new behaviour is the point of the change. Setting it false restores today's endless firing. The stage code builds this enemy through a factory call with a name, colour, and two numbers, and it never touches fields, so those call sites compile and spawn as before. Only the exit timing of the bullets differs.

Take the default case with the first shots at t = 0. At present the arrow loop fires at 0, 1.9, 3.8, 5.7 and on, the knife volley at 0, 2.5, 5.0 and on, and the kunai volley at 0, 3.0, 6.0 and on. With the change, the stop runs at about 3.5 s, just before the upward move is issued, so the last shots are the arrow at 1.9, the knives at 2.5 and the kunai at 3.0. The arrow due at 3.8 never fires. With the switch off, the sequences match the present ones exactly. Frame granularity could in principle put a loop's wake-up in the same frame as the stop. None of the periods lands near 3.5 s, though, so this enemy is not affected.

Two comments become false and need mending. The file header says the volleys coincide every 15 seconds. By default that no longer happens, so the header must describe the stop and keep the 15-second note only for the switched-off case. The comment in ATthread must name the retreat as a second way the loops end. A test should spawn the enemy, advance past 3.5 s, and check that no new enemy shots appear. A second case with the switch off should see the 3.8 s arrow.

@@ -1,8 +1,9 @@
 /*
- * Drives one enemy with four coroutines that Initialize starts together: three endless firing
- * loops on periods of 1.9, 2.5 and 3 seconds, and one movement script. Each loop fires before its
- * first wait, so all three patterns fire at the start. The knife and kunai volleys then nominally
- * coincide every 15 seconds.
+ * Drives one enemy with four coroutines that Initialize starts together: three firing loops on
+ * periods of 1.9, 2.5 and 3 seconds, and one movement script. Each loop fires before its first
+ * wait, so all three patterns fire at the start. By default the loops are stopped when the
+ * movement script begins its final retreat upwards, about 3.5 seconds in; with that switched
+ * off they run on and the knife and kunai volleys nominally coincide every 15 seconds.
  */
 using System.Collections;
 using MyExtension;
@@ -10,18 +11,34 @@
 
 public class Enemy1A_TT : Enemy_1A_Base
 {
+    // Names of the firing coroutines; they are started and stopped by name.
+    private static readonly string[] FiringThreads = { "ATthread", "ATthread2", "ATthread3" };
+
+    // When true, all firing stops as the enemy starts its final retreat upwards.
+    [SerializeField]
+    private bool stopFiringOnRetreat = true;
+
     protected override void Initialize()
     {
-        StartCoroutine("ATthread");
-        StartCoroutine("ATthread2");
-        StartCoroutine("ATthread3");
+        foreach (string thread in FiringThreads)
+        {
+            StartCoroutine(thread);
+        }
         StartCoroutine("MVthread");
+    }
+
+    private void StopFiring()
+    {
+        foreach (string thread in FiringThreads)
+        {
+            StopCoroutine(thread);
+        }
     }
 
     private IEnumerator ATthread()
     {
-        // The firing loops never end by themselves; they stop only when Unity stops this
-        // component's coroutines, as on destroy or deactivation.
+        // The firing loops never end by themselves; they stop when StopFiring is called at the
+        // retreat, or when Unity stops this component's coroutines, as on destroy or deactivation.
         while (true)
         {
             ShotA Shot = BulletFactory.CreateShotA(transform.position, BulletFactory.ShotAType.ARROW, ShotAInfo.Color.BLUE);
@@ -60,6 +77,10 @@
         Move(Vector3.zero, new Vector3(4f, 0f), 1f, MovingOrder.moveType.Linear);
         Move(Vector3.zero, new Vector3(0f, -2f), 1f, MovingOrder.moveType.InSine);
         yield return new WaitForSeconds(1f);
+        if (stopFiringOnRetreat)
+        {
+            StopFiring();
+        }
         Move(Vector3.zero, new Vector3(0f, 10f), 0.5f, MovingOrder.moveType.InSine);
         yield return null;
     }
